The puzzle state machine has no way to be held still. OnUpdate steps it every frame once the cameras have loaded. While a pause screen is up, the machine keeps polling for part completion and keeps moving through camera setup, shifting and debris. A level can finish, or the next part can start, behind the pause menu.

Callers need a way to freeze the machine in its current state and let it continue later from exactly that state, plus a way to ask whether it is frozen. Starting the next level from a paused game should still load that level.

Once both camera clones have arrived, the machine registers for updates. From then on OnUpdate calls UpdateState on every frame and always returns Updating. Its comment says exactly that: UpdateState keeps running every frame. The only way to make the machine idle is to put it in a state that has no case in the switch, such as InMenus. That is a state change, not a pause, and it throws away where the level was. If the pause screen shows during Playing, CheckPartComplete still polls answerCameraController.Complete() each frame. Nothing stops the flow from going on to CheckForNextPart, ReadyingNextPart, FlyDebrisOut and round again, or to LevelComplete. CompleteLevel may open the menus and advance the level while the player thinks the game is paused.

The need is a flag on the machine itself. It should suppress the per-frame step without touching state. I will add a private paused field, a read-only IsPaused property, and public Pause and Resume methods. OnUpdate will call UpdateState only when paused is false. It keeps returning Updating, so the manager stays registered and picks up again straight away on Resume. No re-registration is needed, so nothing depends on how the update system treats a manager that stops reporting Updating.

I considered pausing by parking the machine in InMenus and remembering the old state. InMenus already has meaning: the tests expect it after a level completes and at startup. Overloading it would blur that, and callers reading State would see a state change that never happened in the level flow. A separate flag leaves state truthful. A test that pauses during Playing still sees Playing. I also considered calling UnregisterForUpdate-style machinery, but the file only shows RegisterForUpdate, so I keep to what is already used.

StartNextLevel is the one existing entry point that needs adjusting. The pause menu and the UI controllers call it to move on. If the game was paused when the player chose the next level, leaving the flag set would store LoadingShape and then not run it until Resume. So StartNextLevel will clear paused before setting LoadingShape. Its summary, "Restarts the flow from any state; the next update runs LoadShape", then stays true, and I will extend it to say it also clears any pause. The enum's summary says unhandled states leave the machine idle until StartNextLevel. I will add that a paused machine is idle in any state until Resume or StartNextLevel. The OnUpdate comment becomes false as written, so I will reword it.

Callbacks are the edge case. GenerateDebris and FlyDebrisOut hand lambdas to the debris generator, and those lambdas set state when the debris finishes. Pausing does not cancel them, so a callback can land while paused and move state to Playing, InFtue or MoveAnswerCamera. I think that is right. The new state just waits and is handled on the first frame after Resume, so no transition is lost and none runs twice. The flag also works before the cameras load: if Pause is called early, the callback still sets LoadingShape and registers, but nothing steps until Resume.

Take an example. Suppose the state is Playing, the answer is aligned so Complete() returns true, and Pause has been called. With the present code the next frame moves to CheckForNextPart. With the new code the state stays Playing for as many frames as the pause lasts, and the first frame after Resume moves to CheckForNextPart. Now suppose the state is InMenus while paused, and StartNextLevel is called. Today the next frame runs LoadShape. With the change paused is cleared, so the next frame still runs LoadShape and moves to MoveAnswerCamera.

Nothing existing changes when Pause is never called. paused starts false, so StartUpTests still see LoadingShape, then MoveAnswerCamera. RunUntil loops that wait for Playing or InMenus behave as before. The state property, the enum and StartNextLevel keep their names and signatures.

Tests should check several things. A paused machine in Playing with a completed answer stays in Playing over many frames, then reaches CheckForNextPart after Resume. IsPaused reports the flag. StartNextLevel on a paused machine leads to LoadingShape and then MoveAnswerCamera. A debris callback that arrives during a pause leaves the new state waiting rather than acting on it.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// States with no case in UpdateState, such as InMenus, leave the machine idle until
-    /// StartNextLevel sets LoadingShape again.
+    /// StartNextLevel sets LoadingShape again. A paused machine is idle in any state until
+    /// Resume or StartNextLevel is called.
     /// </summary>
     public enum PuzzleState { LoadingShape, GenerateDebris, MoveAnswerCamera, ShiftAnswer, Playing, CompletePart, CheckForNextPart, ReadyingNextPart, FlyDebrisOut, LevelComplete, InMenus, InFtue }
 
@@ -38,6 +39,13 @@
     /// level and returns to the first level before loading.
     /// </summary>
     private bool loadMenu = true;
+    /// <summary>
+    /// While true, OnUpdate skips UpdateState, so the current state is held without being
+    /// stepped. Callbacks already in flight may still set state; it is handled after Resume.
+    /// </summary>
+    private bool paused = false;
+
+    public bool IsPaused { get { return paused; } }
 
     public override void OnLoadSceneAssets(AssetManagement.AssetManager.IHandle parentHandle)
     {
@@ -182,11 +190,28 @@
     }
 
     /// <summary>
-    /// Restarts the flow from any state; the next update runs LoadShape.
+    /// Restarts the flow from any state and clears any pause; the next update runs LoadShape.
     /// </summary>
     public void StartNextLevel()
     {
+        paused = false;
         state = PuzzleState.LoadingShape;
+    }
+
+    /// <summary>
+    /// Holds the machine in its current state until Resume or StartNextLevel is called.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets the machine continue from the state it was in, or was moved to, while paused.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
     }
     /// <summary>
     /// Each handler does one step and usually sets the next state, so outside of callbacks the
@@ -232,11 +257,15 @@
 
 
     /// <summary>
-    /// Always reports Updating, so UpdateState keeps running every frame.
+    /// Always reports Updating, so the manager stays registered; UpdateState runs every frame
+    /// unless the machine is paused.
     /// </summary>
     public override Execution.UpdateState OnUpdate()
     {
-        UpdateState();
+        if (!paused)
+        {
+            UpdateState();
+        }
         return Execution.UpdateState.Updating;
     }
 
